Rows are mapped to entities only when every number cell arrives in exactly the type the property uses. A customer whose yearly revenue comes back as Decimal, or whose staff count comes back as Int64, cannot be loaded at all, although the value is perfectly usable. The resulting cast error does not even say which column was at fault.

Whole-number and floating-point properties should accept any numeric cell whose value they can represent. A fraction or out-of-range number meant for a whole-number property must still fail with InvalidCastException, never be rounded. Type failures should name the column. Rows that load today must give the same entities.

Every cell goes through Value<T>, which is a single expression: default(T) when row.IsNull(column) is true, otherwise (T)row[column]. For a value type that cast is an unboxing, and unboxing does not convert. It asks for the exact boxed type, so a number of the right magnitude in a neighbouring type is refused. The comments on the mapping methods describe this as a rule the data has to obey: Tien and ChiPhi must box as Double, and a count stored as Int64 throws.

That rule is stricter than the job needs. The type of a number cell is settled by the column declaration, the provider, and sometimes the expression in the select, and none of those belongs to the entity. An aggregate or a changed column type can probably turn an Int32 into an Int64, or a Double into a Decimal, without altering what the number means. When that happens the whole entity is lost, because the exception leaves the method before anything is returned.

Two values show it. Suppose SLNhanVien arrives as Int64 250. The null test is false, the cast tries to unbox an Int64 as an int, and InvalidCastException results. Under the new helper the cell is not an int, the type code is Int64, the value passes the range and whole-number tests, and 250 comes back. Likewise a DoanhThuNam cell of Decimal 1500.5 throws today and gives the double 1500.5 afterwards.

I want the fix in Value<T> and not in the individual mapping methods. They name the type they want and the column, which is all the helper needs. Introducing separate readers for amounts and counts would mean touching every numeric property and would leave the next one free to choose the wrong reader. Keeping the helper's signature means the public methods keep theirs, and the data access classes that pass dt.Rows[0] and use the returned entity compile and behave as before.

The obvious shortcut is Convert.ChangeType for everything, and I reject it. It rounds a Decimal 2.5 to an int without complaint, parses text according to the current culture, and turns a Boolean into a number. Each of those hides a wrong column behind a plausible value. I prefer an explicit list of numeric type codes for the two numeric targets, with everything else refused as it is now.

The order inside the helper matters. The null test stays first, so a DBNull cell still gives default(T), an absent column still fails in IsNull, and a null row still fails on the first member access. Next comes the test for a cell that already is a T, which returns it untouched. Rows that load today leave by one of those two exits, so their values cannot change. Only cells that used to throw reach the conversion, with one small exception.

The exception is a cell holding a boxed enum. The runtime allows unboxing an enum with an int underneath straight to int, while the is test says no. Such a cell is unlikely in a row filled from a database, but a table built by hand could hold one, and it works today. Type.GetTypeCode reports the underlying numeric type for an enum, so including Int32 among the accepted codes in the int conversion keeps that case working with the same result.

For the int target I split the types into three groups. The ones that always fit go directly through Convert.ToInt32. UInt32, Int64, UInt64 and Decimal go through decimal, which holds each of them exactly, so the comparison with the int bounds and with the truncated value is exact. Decimal 5.00 gives 5, Decimal 2.5 is refused, and Int64 2147483648 is refused because it is one above int.MaxValue.

Single and Double cells get their own branch with the same two tests done in double arithmetic. Sending them through decimal would raise OverflowException for very large values and for NaN, a different exception from the one a mistyped cell gives now. Compared as doubles, NaN fails the range test and the infinities do as well, so both end in InvalidCastException.

For the double target every other numeric type is accepted, because any such value has a nearest double. There are two consequences to write down. A Decimal or a large Int64 with more digits than a double can carry is rounded to the nearest one. And a Single is widened exactly, so a stored 0.1 shows up as 0.10000000149011612. I leave that as it is, since printing and reparsing would be guessing at digits the cell does not contain.

Failures deserve better wording. The runtime's cast message speaks only of types, so with a wide row such as the twenty-nine-column PLMMSI mapping one has to hunt for the column. I throw InvalidCastException myself, so a handler that catches that type still catches it, and the message names the column and the type found. I keep the cell's contents out of it, because the same helper reads every column, text included, and an exception message tends to travel into places the data should not.

The strictness that remains is deliberate. A Guid, DateTime, string or byte[] property still requires that type, and text in an amount column is still refused even when it looks like a number. A Boolean in an int column is refused too; whether a flag such as DaGuiHoaDon should accept one is a separate decision about meaning, not about numeric range, and I do not want to settle it here by accident.

Quite a few comments state the old rule and become false: the file header, the helper's summary, and the summaries that say a column must box as Double or that Int32, Int64, Single or Decimal cells throw. I correct each of those. The PLMMSI one is the clearest case, since it says a SoNguoi count stored as Int32 throws, whereas Int32 12 now reads as 12.0.

Tests should build a small DataTable with chosen column types and call the public methods. I would pin Int64 250 to 250 for SLNhanVien, Decimal 1500.5 to 1500.5 for DoanhThuNam, and Int32 12 to 12.0 for SoNguoi. On the refusing side, Decimal 2.5, Int64 2147483648, NaN and the text "250" in an int column should each give InvalidCastException with the column name in the message. Cells already of the right type, and NULL cells giving 0 and 0.0, complete the set.

@@ -2,10 +2,11 @@
  * Builds entity objects from ADO.NET DataRow rows, one extension method per entity, each called as
  * row.ToEntityX(). Each method creates a new instance and fills its properties in the listed
  * order, reading every cell through the private Value<T> helper, which returns default(T) for a
- * DBNull cell and otherwise casts the boxed cell to T. Every method except ToEntityGroupUser reads
+ * DBNull cell, the cell itself when it already boxes a T, and for int and double also the
+ * converted value of a cell of another numeric type. Every method except ToEntityGroupUser reads
  * its key from a column named ID followed by the entity's name. No state is kept, so the methods
- * can run in any order. A missing column or a cell of another boxed type throws, and then no
- * entity is returned.
+ * can run in any order. A missing column, a cell of an unrelated type or a number that an int
+ * property cannot represent throws, and then no entity is returned.
  */
 using System;
 using System.Data;
@@ -20,19 +21,147 @@
     public static class MappingLocalEntityDataRow
     {
         /// <summary>
-        /// Reads one cell by column name. The IsNull test must come first, because casting
-        /// DBNull.Value to a value type or to string throws InvalidCastException. For a value type
-        /// the cast is an unboxing, which needs the exact boxed type. For T int, a cell holding
-        /// Int32 5 gives 5, a DBNull cell gives 0, and a cell holding Int64 5 throws. A column name
-        /// absent from the row's table makes IsNull throw ArgumentException, and a null row throws
-        /// NullReferenceException.
+        /// Reads one cell by column name. The IsNull test must come first, because DBNull.Value is
+        /// no T and would be refused as a cell of the wrong type. A cell that already boxes a T is
+        /// returned as it is. For T int and T double a cell of another numeric type is converted;
+        /// for every other T it is refused with InvalidCastException. For T int, a cell holding
+        /// Int32 5 or Int64 5 gives 5, a DBNull cell gives 0, and a cell holding Decimal 2.5
+        /// throws. A column name absent from the row's table makes IsNull throw ArgumentException,
+        /// and a null row throws NullReferenceException.
         /// </summary>
         private static T Value<T>(DataRow row, string column)
         {
             // default(T) is Guid.Empty for Guid, 0 for int and double, DateTime.MinValue for
             // DateTime, and null for string and byte[]. A NULL cell therefore cannot be told apart
             // from a stored value equal to these.
-            return row.IsNull(column) ? default(T) : (T)row[column];
+            if (row.IsNull(column))
+            {
+                return default(T);
+            }
+
+            object cell = row[column];
+            if (cell is T)
+            {
+                return (T)cell;
+            }
+
+            // The detour through object is needed because the compiler knows no conversion from
+            // int or double to an open T. The typeof test makes each unboxing exact.
+            if (typeof(T) == typeof(int))
+            {
+                return (T)(object)ToInt32(cell, column);
+            }
+
+            if (typeof(T) == typeof(double))
+            {
+                return (T)(object)ToDouble(cell, column);
+            }
+
+            throw WrongCellType(cell, column, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a numeric cell to int without changing its value. Int64 5, Decimal 5.00 and
+        /// Double 5.0 all give 5. A fraction such as 2.5, a number outside the Int32 range and a
+        /// cell that is no number, Boolean and text included, throw InvalidCastException.
+        /// </summary>
+        private static int ToInt32(object cell, string column)
+        {
+            // For a boxed enum GetTypeCode gives the code of the underlying number, so an enum cell
+            // is read by its numeric value.
+            switch (Type.GetTypeCode(cell.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    // Every value of these types fits.
+                    return Convert.ToInt32(cell);
+
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of these types exactly, so both tests are exact.
+                    decimal exact = Convert.ToDecimal(cell);
+                    if (exact >= int.MinValue && exact <= int.MaxValue
+                        && exact == decimal.Truncate(exact))
+                    {
+                        return (int)exact;
+                    }
+
+                    throw NoWholeInt32(cell, column);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Not converted to Decimal, which would throw OverflowException for NaN and for
+                    // very large values. Here NaN and the infinities fail the range test.
+                    double number = Convert.ToDouble(cell);
+                    if (number >= int.MinValue && number <= int.MaxValue
+                        && number == Math.Truncate(number))
+                    {
+                        return (int)number;
+                    }
+
+                    throw NoWholeInt32(cell, column);
+
+                default:
+                    throw WrongCellType(cell, column, typeof(int));
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric cell to the nearest double. Int32 12 gives 12.0 and Decimal 1500.5
+        /// gives 1500.5. An Int64 or Decimal with more digits than a double carries is rounded, and
+        /// a Single keeps its exact binary value, so Single 0.1 gives 0.10000000149011612. A cell
+        /// that is no number, Boolean and text included, throws InvalidCastException.
+        /// </summary>
+        private static double ToDouble(object cell, string column)
+        {
+            // Double itself is missing from the list because Value<T> has already returned it.
+            switch (Type.GetTypeCode(cell.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(cell);
+
+                default:
+                    throw WrongCellType(cell, column, typeof(double));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a cell whose type cannot be read as the wanted one. The message
+        /// names the column and both types but not the cell's content, which may be private text.
+        /// </summary>
+        private static InvalidCastException WrongCellType(object cell, string column, Type wanted)
+        {
+            return new InvalidCastException(string.Format(
+                "Column '{0}' holds a {1} cell, which cannot be read as {2}.",
+                column,
+                cell.GetType().FullName,
+                wanted.FullName));
+        }
+
+        /// <summary>
+        /// Builds the exception for a numeric cell that an int cannot represent, either because it
+        /// has a fraction or because it lies outside the Int32 range.
+        /// </summary>
+        private static InvalidCastException NoWholeInt32(object cell, string column)
+        {
+            return new InvalidCastException(string.Format(
+                "Column '{0}' holds a {1} cell that is not a whole number in the Int32 range.",
+                column,
+                cell.GetType().FullName));
         }
 
         /// <summary>
@@ -94,9 +223,10 @@
         }
 
         /// <summary>
-        /// Reads seventeen columns of five kinds, and each cell must box exactly as its property
-        /// type. TienDo must be a Double: a cell holding 0.5 gives 0.5, a NULL gives 0.0, and a
-        /// Decimal or Single cell throws InvalidCastException.
+        /// Reads seventeen columns of five kinds. The Guid, date and text cells must box exactly as
+        /// their property type. TienDo takes any numeric cell: a Double, Decimal or Single 0.5
+        /// gives 0.5, and a NULL gives 0.0. MucUuTien and LoaiLQ take any numeric cell that holds a
+        /// whole number in the Int32 range.
         /// </summary>
         public static CongViec ToEntityCongViec(this DataRow row)
         {
@@ -159,8 +289,8 @@
         }
 
         /// <summary>
-        /// Tien and ChiPhi must box as Double. A row with Tien 1500.0 and ChiPhi NULL yields Tien
-        /// 1500.0 and ChiPhi 0.0.
+        /// Tien and ChiPhi are read as Double from any numeric cell. A row with Tien 1500.0, boxed
+        /// as Double or as Decimal, and ChiPhi NULL yields Tien 1500.0 and ChiPhi 0.0.
         /// </summary>
         public static DonHang ToEntityDonHang(this DataRow row)
         {
@@ -262,9 +392,10 @@
         }
 
         /// <summary>
-        /// TyGia and TienDV must box as Double, and NgayKy, NgayThanhLy and NgayHetHan as DateTime.
-        /// A row whose NgayThanhLy is NULL gets DateTime.MinValue, and a NULL DaGuiHoaDon gives 0,
-        /// the same as a stored 0.
+        /// TyGia and TienDV are read as Double from any numeric cell, while NgayKy, NgayThanhLy and
+        /// NgayHetHan must box as DateTime. A row whose NgayThanhLy is NULL gets DateTime.MinValue,
+        /// and a NULL DaGuiHoaDon gives 0, the same as a stored 0. A Boolean DaGuiHoaDon cell
+        /// throws.
         /// </summary>
         public static HopDong ToEntityHopDong(this DataRow row)
         {
@@ -303,8 +434,9 @@
 
         /// <summary>
         /// Twenty-three columns. Both province keys and both classification keys stay raw Guids.
-        /// SLNhanVien needs an Int32 cell and DoanhThuNam a Double cell, so a count stored as Int64
-        /// or revenue stored as Decimal throws.
+        /// SLNhanVien and DoanhThuNam take any numeric cell, so a count stored as Int64 or revenue
+        /// stored as Decimal still maps. A SLNhanVien with a fraction or outside the Int32 range
+        /// throws.
         /// </summary>
         public static KhachHang ToEntityKhachHang(this DataRow row)
         {
@@ -714,8 +846,9 @@
         }
 
         /// <summary>
-        /// Reads its key from IDPLcplus's spelling of this entity, IDPLCplus. TienKyQuy must box as
-        /// Double. NgayThanhLy and LyDoThanhLy come back as DateTime.MinValue and null when NULL.
+        /// Reads its key from IDPLcplus's spelling of this entity, IDPLCplus. TienKyQuy is read as
+        /// Double from any numeric cell. NgayThanhLy and LyDoThanhLy come back as DateTime.MinValue
+        /// and null when NULL.
         /// </summary>
         public static PLCplus ToEntityPLCplus(this DataRow row)
         {
@@ -854,8 +987,8 @@
         }
 
         /// <summary>
-        /// NgayHetHanHD defaults to DateTime.MinValue and TienDV to 0.0 when NULL. TienDV must box
-        /// as Double.
+        /// NgayHetHanHD defaults to DateTime.MinValue and TienDV to 0.0 when NULL. TienDV is read
+        /// as Double from any numeric cell.
         /// </summary>
         public static PLKyThuat ToEntityPLKyThuat(this DataRow row)
         {
@@ -890,8 +1023,9 @@
 
         /// <summary>
         /// The widest mapping here, at twenty-nine columns. SoNguoi, TongDungTich and ChieuDai are
-        /// read as Double, so a count stored as Int32 throws, while a cell holding 12.0 gives 12.0.
-        /// IMO and MMSI stay text exactly as stored.
+        /// read as Double from any numeric cell, so a count stored as Int32 12 gives 12.0, the same
+        /// as a cell holding 12.0. IMO and MMSI stay text exactly as stored, and a numeric cell in
+        /// either of them throws.
         /// </summary>
         public static PLMMSI ToEntityPLMMSI(this DataRow row)
         {
@@ -952,8 +1086,8 @@
         }
 
         /// <summary>
-        /// SoThueBao is text. TienKyQuy must box as Double, and a NULL NgayThanhLy gives
-        /// DateTime.MinValue.
+        /// SoThueBao is text. TienKyQuy is read as Double from any numeric cell, and a NULL
+        /// NgayThanhLy gives DateTime.MinValue.
         /// </summary>
         public static PLVTDHangHai ToEntityPLVTDHangHai(this DataRow row)
         {
